Font family names passed in as plain strings are taken exactly as written. A value like "  Courier   New " becomes a family name with stray spaces, which will not match an installed font and resolves to that padded text. Unquoted names should follow the CSS rule: trim the ends and collapse inner whitespace to single spaces. Quoted string literals must stay exactly as written.

TryParse first asks CSSUtilities.TryParseGenericFamily whether the value is a generic keyword. If it is not, it accepts the value as a named family when it is either a plain string or a StringLiteral. Both paths go into stringLiteralValue and are stored in FamilyName with no change. For a quoted literal that is right, because CSS keeps a quoted name as written. For an unquoted name, CSS treats the name as a sequence of identifiers joined by single spaces, so outer padding and repeated inner whitespace carry no meaning. Today a plain " Courier   New " becomes FamilyName " Courier   New ". GetResolvedFamilyName returns it unchanged because it is not empty, and GetXHeight builds a Typeface from that padded name. The font collection probably also checks this raw text when it looks for an installed font, so a usable font can be missed.

I want the two kinds of input handled separately. Plain strings go through a small private normalizer, and StringLiteral values keep their text. The normalizer splits on whitespace with empty entries removed and joins the parts with a single space. That needs nothing beyond System, which the file already imports. I do not change FromResolvedFamilyName or GetResolvedFamilyName. Normalizing there would also touch quoted names and names set directly through the constructor, and the problem comes from how raw input is read.

A padded keyword needs care. Something like " serif " probably fails TryParseGenericFamily at the top. After normalization it reads "serif", which as an unquoted identifier is the generic keyword. So when normalization has changed the string, I ask TryParseGenericFamily once more with the cleaned text, passing it the same way the top of the method already does. If that succeeds, the result is the generic family. A string that was already clean skips the second check, because the first check has already rejected it.

Another case is a whitespace-only string such as "   ". Today that produces FamilyName "   ", which counts as non-empty and resolves to itself. After normalization it becomes "". TryParse still returns true, as it does today for any string, but GetResolvedFamilyName treats the empty name as unset and falls back to Times New Roman. Callers can notice this difference, and it is the sensible result. A null value is neither a string nor a StringLiteral, so it still fails as before.

Examples: the plain string "  Courier   New " now gives FamilyName "Courier New", and its resolved name and x-height come from the real font. A StringLiteral whose value is "  Courier   New " still gives FamilyName "  Courier   New ". Tests should pin down both of these, plus a padded generic keyword mapping to the generic family, a whitespace-only string resolving to the serif font, and an already clean name such as "Arial" passing through unchanged. The doc comment on TryParse needs a sentence saying that plain strings are normalized.

@@ -123,8 +123,20 @@
         }
 
         /// <summary>
+        /// Trims an unquoted family name and collapses each run of whitespace inside it to a single
+        /// space, as CSS does for family names written as a sequence of identifiers.
+        /// </summary>
+        private static string NormalizeUnquotedFamilyName(string familyName)
+        {
+            string[] parts = familyName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
         /// The generic keyword check comes first. Whatever it rejects is taken as a named family if
-        /// it is a plain string or a quoted string literal.
+        /// it is a plain string or a quoted string literal. Plain strings are normalized first, and
+        /// the generic keyword check is repeated when that changed them; quoted literals are kept
+        /// exactly as written.
         /// </summary>
         public static bool TryParse(object value, out CSSFontFamily fontFamily)
         {
@@ -136,7 +148,19 @@
             }
 
             string stringLiteralValue = value as String;
-            if (stringLiteralValue == null)
+            if (stringLiteralValue != null)
+            {
+                string normalizedName = NormalizeUnquotedFamilyName(stringLiteralValue);
+                if (normalizedName != stringLiteralValue
+                    && CSSUtilities.TryParseGenericFamily(normalizedName, out genericFamily))
+                {
+                    fontFamily = new CSSFontFamily(genericFamily);
+                    return true;
+                }
+
+                stringLiteralValue = normalizedName;
+            }
+            else
             {
                 StringLiteral stringLiteral = value as StringLiteral;
                 if (stringLiteral != null)
